The in-game settings panel can only be closed by saving. The volume sliders change the mixer as soon as they move, so a player who tries a different volume and wants to go back has to find and restore the old value by hand. Quitting to the main menu from the panel keeps the unsaved volume in the mixer as well. Players need a way to close the panel that discards what they changed: the stored volumes should be heard again, nothing should be written, and the settings button should work as it does after saving.

Right now the panel has exactly two ways out. `Show` loads the stored values into the controls, disables `settingsButton` and makes the panel visible. `SaveAndHide` writes everything to PlayerPrefs, calls `PlayerPrefs.Save()`, applies the camera style, hides the panel and enables the button again. The three volume handlers are wired straight to the sliders' `onValueChanged`, and each one calls `audioMixer.SetFloat` at once. That live preview is the cause of the problem. Pan speed, zoom speed and camera style only reach PlayerPrefs or the camera inside `SaveAndHide`, but the volumes take effect before anything is stored.

Here is an example. The stored master volume is 80. The player opens the panel and drags the slider to 30. `MasterVolumeChanged(30)` sets the mixer to (1 - 0.3) * -80 = -56 dB. The panel offers no exit except `SaveAndHide`, which stores 30, and `QuitToMainMenu`, which loads the main menu with the mixer still at -56 dB. After the change, a discard action puts the slider back to 80 and the mixer back to (1 - 0.8) * -80 = -16 dB. It writes nothing, hides the panel and makes the settings button usable again.

The new public method is a plain `Cancel` that sits next to `SaveAndHide`, so the layout code can hook a button to it the same way the save and quit buttons are hooked today. The layout currently wires `SaveButton` and `QuitToMainMenuButton` with `onClick.AddListener`. Adding a cancel button there is a separate piece of work. Nothing the layout does now changes: every existing public member keeps its name and signature.

The restoring itself goes into a private `RestoreStoredVolumes`. It reads the three volume keys with the same default that `Show` uses, sets the sliders, and then calls `SetFloat` for all three mixer parameters explicitly. Setting the slider value normally fires `onValueChanged`, which would update the mixer anyway. It does not fire when the value is unchanged, though. Setting the mixer directly, as `SaveAndHide` already does for its own reason, makes the result independent of whether the slider moved. I could also reset only the mixer and leave the sliders alone, since `Show` reloads them on the next open. I reset the sliders anyway so the hidden panel never holds values that disagree with what is heard.

Pan speed, zoom speed and camera style need no work when cancelling. Nothing applies them before `SaveAndHide`, and `Show` reads them fresh from PlayerPrefs every time the panel opens, so an abandoned edit to them simply disappears. I say this in the doc comment of `Cancel` so nobody adds a pointless reset later.

`QuitToMainMenu` calls `RestoreStoredVolumes` as well, before it destroys `NewGameParams` and loads the scene. The quit button sits inside this panel, so quitting is the other way of leaving it without saving. The mixer is probably a shared asset, and values set on it at runtime most likely survive the scene load. Without the restore, the main menu would play at a volume the player never confirmed. If the panel was never changed, restoring is harmless: the sliders and the mixer end up at the values they already had.

The decibel formula `(1f - volume / 100f) * -80f` appears six times: once in each handler and three times in `SaveAndHide`. The restore path would add three more copies. I move it into a private static `ToDecibels` and use that everywhere. The doc comment that describes the mapping (100 → 0 dB, 50 → -40 dB, 0 → -80 dB) moves onto the helper, because that is where the mapping now lives. `MasterVolumeChanged` gets a new comment explaining that the change is heard at once and is only stored by saving. The arithmetic is unchanged, so every slider value gives the same decibel value as before.

The default of 100 appears three times in `Show`, and the restore would repeat it three more times. I introduce a private `DefaultVolume` constant and use it in both places, so the two paths cannot drift apart. The `Show` summary still says volumes default to 100, which stays true. The inline comment in `Show` that says `SaveAndHide` enables the button again now has to mention `Cancel` as well, or it would be wrong.

There are a few edge cases. If nothing is stored yet, the restore falls back to 100 for all three volumes, which is 0 dB and matches what `Show` would have loaded. The value texts are only written in `Show` and are not updated while the slider moves. Restoring the sliders therefore leaves the texts showing the stored value they were given on open, which is now correct again. `Cancel` does not call `PlayerPrefs.Save()` because it writes nothing. Calling `Cancel` while the panel is already hidden just reapplies the stored volumes and enables a button that was already enabled, which is harmless.

The pan and zoom sliders and the style dropdown keep their unsaved positions while the panel is hidden after a cancel. Only `Show` and `SaveAndHide` read them, and `Show` overwrites them before they are ever displayed again, so no reset is needed.

A test should open the panel with a stored master volume of 80, move the slider to 30, call `Cancel`, and check three things: the stored key is still 80, the slider reads 80, and the mixer's `MasterVolume` is -16. A second test should move the music slider, call `QuitToMainMenu`, and check that the mixer holds the stored value and not the dragged one. A third test should confirm that `SaveAndHide` still stores and applies the new value exactly as before, including -56 dB for a slider at 30.

@@ -34,43 +34,57 @@
     public AudioMixer audioMixer;
 
     /// <summary>
+    /// Volume used when no value is stored for a volume setting.
+    /// </summary>
+    private const int DefaultVolume = 100;
+
+    /// <summary>
     /// Loads the saved values into the controls. When nothing is stored, volumes default to 100,
     /// pan and zoom speed to 5 and camera style to 0.
     /// </summary>
     public void Show()
     {
-        masterVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MasterVolume.ToString(), 100);
-        musicVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MusicVolume.ToString(), 100);
-        effectVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.EffectVolume.ToString(), 100);
+        masterVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MasterVolume.ToString(), DefaultVolume);
+        musicVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MusicVolume.ToString(), DefaultVolume);
+        effectVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.EffectVolume.ToString(), DefaultVolume);
         panSpeedSlider.value = PlayerPrefs.GetInt(Defines.Setting.PanSpeed.ToString(), 5);
         zoomSpeedSlider.value = PlayerPrefs.GetInt(Defines.Setting.ZoomSpeed.ToString(), 5);
         cameraStyleDropdown.value = PlayerPrefs.GetInt(Defines.Setting.CameraStyle.ToString(), 0);
         masterVolumeValueText.text = masterVolumeSlider.value.ToString();
         musicVolumeValueText.text = musicVolumeSlider.value.ToString();
         effectVolumeValueText.text = effectVolumeSlider.value.ToString();
-        // The settings button stays disabled while the panel is open; SaveAndHide enables it
-        // again.
+        // The settings button stays disabled while the panel is open; SaveAndHide or Cancel
+        // enables it again.
         settingsButton.interactable = false;
         gameObject.GetComponent<Visible>().SetVisible(true);
+    }
+
+    /// <summary>
+    /// Applies the volume at once so it can be heard while the panel is open. It is only stored
+    /// by SaveAndHide; Cancel puts the stored value back.
+    /// </summary>
+    public void MasterVolumeChanged(float volume)
+    {
+        audioMixer.SetFloat("MasterVolume", ToDecibels(volume));
+    }
+
+    public void MusicVolumeChanged(float volume)
+    {
+        audioMixer.SetFloat("MusicVolume", ToDecibels(volume));
+    }
+
+    public void EffectsVolumeChanged(float volume)
+    {
+        audioMixer.SetFloat("EffectsVolume", ToDecibels(volume));
     }
 
     /// <summary>
     /// Maps the 0–100 slider linearly to mixer decibels: 100 gives 0 dB, 50 gives -40 dB and 0
     /// gives -80 dB.
     /// </summary>
-    public void MasterVolumeChanged(float volume)
+    private static float ToDecibels(float volume)
     {
-        audioMixer.SetFloat("MasterVolume", (1f - volume / 100f) * -80f);
-    }
-
-    public void MusicVolumeChanged(float volume)
-    {
-        audioMixer.SetFloat("MusicVolume", (1f - volume / 100f) * -80f);
-    }
-
-    public void EffectsVolumeChanged(float volume)
-    {
-        audioMixer.SetFloat("EffectsVolume", (1f - volume / 100f) * -80f);
+        return (1f - volume / 100f) * -80f;
     }
 
     public void SaveAndHide()
@@ -79,9 +93,9 @@
         PlayerPrefs.SetInt(Defines.Setting.MusicVolume.ToString(), (int)musicVolumeSlider.value);
         PlayerPrefs.SetInt(Defines.Setting.EffectVolume.ToString(), (int)effectVolumeSlider.value);
         // Reapplied from the sliders so the mixer matches the values just stored.
-        audioMixer.SetFloat("MasterVolume", (1f - masterVolumeSlider.value / 100f) * -80f);
-        audioMixer.SetFloat("MusicVolume", (1f - musicVolumeSlider.value / 100f) * -80f);
-        audioMixer.SetFloat("EffectsVolume", (1f - effectVolumeSlider.value / 100f) * -80f);
+        audioMixer.SetFloat("MasterVolume", ToDecibels(masterVolumeSlider.value));
+        audioMixer.SetFloat("MusicVolume", ToDecibels(musicVolumeSlider.value));
+        audioMixer.SetFloat("EffectsVolume", ToDecibels(effectVolumeSlider.value));
         PlayerPrefs.SetInt(Defines.Setting.PanSpeed.ToString(), (int)panSpeedSlider.value);
         PlayerPrefs.SetInt(Defines.Setting.ZoomSpeed.ToString(), (int)zoomSpeedSlider.value);
         PlayerPrefs.SetInt(Defines.Setting.CameraStyle.ToString(), cameraStyleDropdown.value);
@@ -94,8 +108,36 @@
         settingsButton.interactable = true;
     }
 
+    /// <summary>
+    /// Closes the panel without storing anything. Volume changes made while the panel was open
+    /// are undone. The other settings are only stored or applied by SaveAndHide and are reloaded
+    /// by Show, so their stored values stay in force.
+    /// </summary>
+    public void Cancel()
+    {
+        RestoreStoredVolumes();
+        gameObject.GetComponent<Visible>().SetVisible(false);
+        settingsButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Puts the stored volumes back on the sliders and the mixer.
+    /// </summary>
+    private void RestoreStoredVolumes()
+    {
+        masterVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MasterVolume.ToString(), DefaultVolume);
+        musicVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MusicVolume.ToString(), DefaultVolume);
+        effectVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.EffectVolume.ToString(), DefaultVolume);
+        // Set explicitly, since the sliders do not report a change when the value is the same.
+        audioMixer.SetFloat("MasterVolume", ToDecibels(masterVolumeSlider.value));
+        audioMixer.SetFloat("MusicVolume", ToDecibels(musicVolumeSlider.value));
+        audioMixer.SetFloat("EffectsVolume", ToDecibels(effectVolumeSlider.value));
+    }
+
     public void QuitToMainMenu()
     {
+        // Unsaved volume changes are dropped so the next scene does not keep them.
+        RestoreStoredVolumes();
         Destroy(GameObject.Find("NewGameParams"));
         SceneManager.LoadScene("MainMenu");
     }
